The auction panel always starts on the auction-volume row, and only a mouse click can swap it for the surplus row. The form hosting the panel cannot find out which row the user prefers, choose one itself, or tell when the choice changes, so the preference cannot be remembered or matched across panels. Let hosts read and set the choice through a `SurplusView` property, false by default, and learn of any change through a `SurplusViewChanged` event. Setting it must never bring up a row that has no current auction figure. Clicking should keep swapping the rows as it does today.

The panel draws two rows in the same place, surplus and auction volume, and `blnSurplusView` records which of them is chosen. That field is private, starts as false, and is assigned in the four click handlers. A form that owns the panel therefore has no supported way to ask for the surplus row, to read what the user picked, or to notice when the pick changes. Anyone who prefers surplus has to click again on each new panel.

The choice is already a single boolean, so the natural public shape is a boolean property with the same meaning: true for surplus, false for auction volume. An enum would read a little better at the call site, but it would add a type and a conversion for exactly two rows while the field and the price-update code keep thinking in true and false. I keep the default at false, so a host that never touches the property starts on the same row as now, and I mark that default so the designer does not write it out needlessly.

A bare setter that only assigns the field is not enough. Price updates consult the flag, so the display would follow at the next update, but until then the old row would stay up while the property claimed the other one. The click handlers would then be working from a false picture too, because each of them assumes that the row being clicked is the one currently chosen. The setter has to change the labels together with the flag.

Copying what a click does is not right either. A click shows the other row unconditionally, which is tolerable because a click can only land on a label that is already on screen. A host may set the property at any moment: while building its form, before any price has arrived, or after the market has left auction. Showing a row then would put up a title with an empty or outdated number, which is exactly what the update code avoids by hiding rows outside auction.

So the setter needs to know whether the row it is switching to has a figure. I considered asking the labels through `Visible`, but in Windows Forms that getter also reports false when a parent is hidden, so a panel on an inactive tab would give the wrong answer. It also says nothing about the row that is not chosen. Instead I keep two private flags, computed at the point where the update already tests the same conditions: surplus not zero and status Auction, auction volume above zero and status Auction. The existing branches then test those flags, so the rule is written once and the branches are taken in the same cases as before.

Take an update in Auction status with a surplus of 500 and an auction volume of 12000, on a fresh panel. Today the auction row shows, and only a click brings up the surplus. With the property, setting `SurplusView` to true finds a surplus figure, hides the auction row and shows the surplus row at once. This relies on the update filling in the surplus text even when that row is not the chosen one, which is worth confirming when testing.

Now take a surplus of 0 with the same 12000. Setting the property to true records the choice and hides both rows, since there is no surplus to show; a later update with a surplus brings the row up. A click on the auction title in that state still shows the surplus row immediately, as it does now, and the next update hides it. I leave that alone because the request is to keep clicking as it is.

Changing the instrument hides the rows so that nothing from the old one remains. The two flags must be cleared in the same place, otherwise setting the property before the new instrument's first price could reveal a row on the strength of the old instrument's figures. The chosen view itself is not reset there, so the preference carries over from one instrument to the next.

The four handlers repeat two bodies, and all of them would now have to raise the event as well. I route them and the setter through one private method that takes the wanted view and whether its row may appear. It updates the flag and the labels first and raises `SurplusViewChanged` last, so a listener reads the new value. Setting the value already held does nothing and raises nothing, which keeps a host that synchronises several panels from looping.

Existing use is unaffected: the tests construct `AuctionPanel` with no arguments and assign `Instrument`, and both still work as they are. New tests should pin the false default, one event for a real change and none for a repeated value, and that setting the property before any price leaves both rows hidden. With prices fed in, they should also cover the 500 and 0 surplus cases and a switch of instrument.

@@ -36,10 +36,14 @@
         private PriceLabel lblMatchingPrice;
         private Label lblBidOrAsk;
         /// <summary>
-        /// Records which of the two rows drawn at y=20 the user last chose: true for surplus, false
-        /// for auction volume. Price updates read this flag so they do not undo the user's choice.
+        /// Records which of the two rows drawn at y=20 was last chosen, by a click or through
+        /// SurplusView: true for surplus, false for auction volume. Price updates read this flag so
+        /// they do not undo that choice.
         /// </summary>
         private bool blnSurplusView= false;
+        // Whether the latest price update gave each of those two rows a figure to show.
+        private bool m_blnHasSurplus = false;
+        private bool m_blnHasAuctionVolume = false;
         private Label lblAuctionTitle;
         private PriceLabel lblAuction;
         private PriceHandlerL1 m_priceHandlerL1;
@@ -83,6 +87,27 @@
 		#endregion
 		#region Public methods
 
+        /// <summary>
+        /// Raised after SurplusView has changed, whether by a click or by the host.
+        /// </summary>
+        public event EventHandler SurplusViewChanged;
+
+        /// <summary>
+        /// True when the surplus row is the chosen one, false when it is the auction-volume row.
+        /// Setting it shows the chosen row at once only if that row has a current figure.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SurplusView
+        {
+            get { return blnSurplusView; }
+
+            set
+            {
+                if (blnSurplusView != value)
+                    ChangeView(value, value ? m_blnHasSurplus : m_blnHasAuctionVolume);
+            }
+        }
+
         [Browsable(false)]
         public InstrumentDefinitionClass Instrument
         {
@@ -97,6 +122,7 @@
 
                 // Every row is hidden before the switch, so no value from the old instrument stays
                 // on screen.
+                m_blnHasSurplus = m_blnHasAuctionVolume = false;
                 lblMatchingPrice.Visible = lblMatchingPriceTitle.Visible = false;
                 lblSurplusTitle.Visible = lblSurplus.Visible = false;
                 lblAuctionTitle.Visible = lblAuction.Visible = false;
@@ -171,7 +197,11 @@
                             lblMatchingPrice.Visible = lblMatchingPriceTitle.Visible = true;
                             lblMatchingPrice.Text = FormatPrice(price.L1.MatchPrice);
                         }
-                        if (price.L1.SurplusVolume == 0 || price.L1.MarketStatus != Business.Pricing.Common.MarketStatus.Auction)
+                        // Both flags are set before either row is handled, so SurplusView can be
+                        // changed between updates without showing a row that has no figure.
+                        m_blnHasSurplus = price.L1.SurplusVolume != 0 && price.L1.MarketStatus == Business.Pricing.Common.MarketStatus.Auction;
+                        m_blnHasAuctionVolume = price.L1.AuctionVolume > 0 && price.L1.MarketStatus == Business.Pricing.Common.MarketStatus.Auction;
+                        if (!m_blnHasSurplus)
                             lblSurplusTitle.Visible = lblSurplus.Visible = lblBidOrAsk.Visible = false;
                         else
                         {
@@ -189,7 +219,7 @@
                         }
                         // The auction row is hidden when the volume is zero or the market has left
                         // auction, whatever view is chosen.
-                        if (price.L1.AuctionVolume > 0 && price.L1.MarketStatus == Business.Pricing.Common.MarketStatus.Auction)
+                        if (m_blnHasAuctionVolume)
                         {
                             lblAuction.Text = FormatVolume(price.L1.AuctionVolume);
                             if(blnSurplusView == false)
@@ -265,15 +295,11 @@
         /// </summary>
         private void lblSurplusTitle_Click(object sender, EventArgs e)
         {
-            lblSurplusTitle.Visible = lblSurplus.Visible = lblBidOrAsk.Visible = false;
-            lblAuctionTitle.Visible = lblAuction.Visible = true;
-            blnSurplusView = false;
+            ChangeView(false, true);
         }
         private void lblSurplus_Click(object sender, EventArgs e)
         {
-            lblSurplusTitle.Visible = lblSurplus.Visible = lblBidOrAsk.Visible = false;
-            lblAuctionTitle.Visible = lblAuction.Visible = true;
-            blnSurplusView = false;
+            ChangeView(false, true);
         }
 
         /// <summary>
@@ -282,15 +308,23 @@
         /// </summary>
         private void lblAuctionTitle_Click(object sender, EventArgs e)
         {
-            lblAuctionTitle.Visible = lblAuction.Visible = false;
-            lblSurplusTitle.Visible = lblSurplus.Visible = lblBidOrAsk.Visible = true;
-            blnSurplusView = true;
+            ChangeView(true, true);
         }
         private void lblAuction_Click(object sender, EventArgs e)
         {
-            lblAuctionTitle.Visible = lblAuction.Visible = false;
-            lblSurplusTitle.Visible = lblSurplus.Visible = lblBidOrAsk.Visible = true;
-            blnSurplusView = true;
+            ChangeView(true, true);
+        }
+
+        // Records the chosen row, hides the other one, and shows the chosen one if showRow allows
+        // it. The event comes last, so listeners see the new state.
+        private void ChangeView(bool surplusView, bool showRow)
+        {
+            blnSurplusView = surplusView;
+            lblSurplusTitle.Visible = lblSurplus.Visible = lblBidOrAsk.Visible = surplusView && showRow;
+            lblAuctionTitle.Visible = lblAuction.Visible = !surplusView && showRow;
+
+            if (SurplusViewChanged != null)
+                SurplusViewChanged(this, EventArgs.Empty);
         }
 
         #endregion
